When the vehicle service initializes, it keeps only the stored user vehicles whose key appears among the menu keys and says nothing about the rest. A menu entry with no stored vehicle shows up only when a lookup returns null, and a stored vehicle with no menu entry just never appears. After initialization, callers should be able to ask the service which menu keys have no stored vehicle and which stored vehicles, by id, have no menu key, so menus and content checks can react early. The existing vehicle list, lookups and readiness reporting must behave as they do now.

CreateCollection matches two sets of data: the keys from VehicleDatabaseHelper.GetAllMenuKeys and the stored vehicles in dataModelManager.userData.userVehicles. FilterUserVehicleByKeys keeps a vehicle when its key is among the menu keys, and each kept vehicle becomes a UserVehicleHelper in UserVehicles. Only the overlap survives. Whatever falls outside it, on either side, is dropped without a trace, although this is the one moment when both sets are in hand.

The two leftovers mean different things. A menu key without a vehicle is an entry that leads nowhere: GetByMenuKey returns null for it, and a caller finds that out one key at a time. A vehicle without a menu key is content that exists but cannot be reached through UserVehicles, and no lookup by menu key hints at it. I want both available as plain results of initialization, because a menu would probably want to disable an entry before anyone selects it, and a content check would want the whole list at once.

Take menu keys "truck", "bus" and "crane", with stored vehicles of id 1 keyed "truck" and id 2 keyed "tractor". Today UserVehicles ends up with one helper, for id 1, and nothing records that "bus", "crane" and id 2 were left over. With the new lines UserVehicles still holds that one helper, MenuKeysWithoutVehicle holds "bus" and "crane" in that order, and VehicleIdsWithoutMenuKey holds 2. If the data gains a vehicle keyed "bus" and initialization runs again, "bus" leaves the first list and its helper appears in UserVehicles.

I considered having callers work this out from UserVehicles themselves. That covers only half the need, since the unreachable vehicles are already gone from that list, and every caller would have to fetch the menu keys again. Treating a mismatch as a failed initialization is worse: a stored vehicle without a menu entry may be perfectly intentional, and the service is usable without it. Reporting the facts and leaving the judgement to the caller fits better.

For the vehicles I expose ids rather than the stored objects. An id is what Init and GetById already work with, and it keeps the stored data model out of one more public member. For the menu side the key itself is the only identity there is. Both properties have private setters, like UserVehicles and PiecesCollection beside them. I leave the interface alone, because extending it would force the same members on any other implementer. The installer binds the class to itself as well as to its interfaces, so a consumer can ask for the concrete type.

The details follow from the matching rule. FindVehicleIdsWithoutMenuKey negates exactly the condition used by FilterUserVehicleByKeys, so every stored vehicle lands on one side or the other and never on both. FindMenuKeysWithoutVehicle uses Except, which keeps the order of the menu keys and names a repeated key only once; that suits a list of gaps. Two stored vehicles sharing an unmatched key give two ids, as they should. If everything matches, both lists are empty rather than null.

Both lists are assigned in CreateCollection before the helpers are built, and each call replaces them, just as it replaces UserVehicles, so a repeated initialization leaves no stale entries. Before the first initialization they are null, again like UserVehicles, and the header comment has to say so. I also read the menu keys and the stored vehicles into locals, so that the filter and both searches work from the same inputs.

A test should use the mixed example above and check all three lists, then a fully matching set where both new lists are empty, then a menu key given twice with no vehicle, expecting it once. It should also initialize twice with changed data and confirm the lists are replaced. Finally, it should pin that UserVehicles keeps the stored order, since nothing here is meant to disturb it.

@@ -2,8 +2,10 @@
  * Unity component that builds one helper per stored user vehicle whose key appears among the menu
  * keys, then answers lookups by menu key or id. GlobalInitialization fills UserVehicles from the
  * serialized DataModelManager, takes the VehiclePiecesCollection from the same GameObject and
- * reports ready. GetByMenuKey and GetById read UserVehicles, so they need that initialization to
- * have run first.
+ * reports ready. It also records where the two sides do not meet: the menu keys without a stored
+ * vehicle and the ids of the stored vehicles without a menu key. GetByMenuKey and GetById read
+ * UserVehicles, and the two mismatch lists are null at first, so all of them need that
+ * initialization to have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,18 @@
         public List<UserVehicleHelper> UserVehicles { get; private set; }
         public VehiclePiecesCollection PiecesCollection { get; private set; }
 
+        /// <summary>
+        /// Menu keys that no stored user vehicle uses, in menu key order and each named once.
+        /// Empty when every menu key has a vehicle.
+        /// </summary>
+        public List<string> MenuKeysWithoutVehicle { get; private set; }
+
+        /// <summary>
+        /// Ids of the stored user vehicles left out of UserVehicles because their key is not a menu
+        /// key. Empty when every stored vehicle has a menu key.
+        /// </summary>
+        public List<int> VehicleIdsWithoutMenuKey { get; private set; }
+
         public void GlobalInitialization() {
             CreateCollection();
             // GetComponent returns null when the GameObject has no VehiclePiecesCollection, and
@@ -39,7 +53,12 @@
             // The list is rebuilt from scratch on each call, so a repeated initialization replaces
             // it rather than appending.
             UserVehicles = new List<UserVehicleHelper>();
-            var filteredUserVehicles = FilterUserVehicleByKeys(VehicleDatabaseHelper.GetAllMenuKeys(), dataModelManager.userData.userVehicles);
+            IEnumerable<string> menuKeys = VehicleDatabaseHelper.GetAllMenuKeys();
+            IEnumerable<UserVehicle> storedVehicles = dataModelManager.userData.userVehicles;
+            // The mismatch lists are replaced on each call as well.
+            MenuKeysWithoutVehicle = FindMenuKeysWithoutVehicle(menuKeys, storedVehicles);
+            VehicleIdsWithoutMenuKey = FindVehicleIdsWithoutMenuKey(menuKeys, storedVehicles);
+            var filteredUserVehicles = FilterUserVehicleByKeys(menuKeys, storedVehicles);
             foreach (var userVehicle in filteredUserVehicles) {
                 var item = new UserVehicleHelper();
                 item.Init(dataModelManager.userData, userVehicle.id);
@@ -53,8 +72,20 @@
             return userVehicles.Where(us => menuKeys.Contains(us.key));
         }
 
+        private List<string> FindMenuKeysWithoutVehicle(IEnumerable<string> menuKeys, IEnumerable<UserVehicle> userVehicles) {
+            // Except keeps the menu key order and drops repeated keys.
+            return menuKeys.Except(userVehicles.Select(us => us.key)).ToList();
+        }
+
+        private List<int> FindVehicleIdsWithoutMenuKey(IEnumerable<string> menuKeys, IEnumerable<UserVehicle> userVehicles) {
+            // The exact opposite of FilterUserVehicleByKeys, so each stored vehicle is either kept
+            // there or reported here.
+            return userVehicles.Where(us => !menuKeys.Contains(us.key)).Select(us => us.id).ToList();
+        }
+
         public UserVehicleHelper GetByMenuKey(string menuKey){
-            // Returns the first helper whose key matches, or null when none does.
+            // Returns the first helper whose key matches, or null when none does, as for the keys
+            // in MenuKeysWithoutVehicle.
             return UserVehicles.FirstOrDefault(helper => helper.UserVehicle.key == menuKey);
         }
 
